The audit trail cannot answer the questions it exists for. An update to a user, the clinic details or the settings is recorded with a text that does not say what changed, and even a save that changes nothing leaves an entry. The list stops at the newest 500 entries and cannot be narrowed.

Updates should record what really changed, and stay silent when nothing did. Setting values must not appear. Administrators should be able to filter by user, action, record and time range, get the available choices, see which record each entry concerns, reach older entries, and download the result for a spreadsheet. A reversed time range is refused.

The audit trail has two halves, what gets written and what can be read back, and both fall short. On the writing side, the three update routes each queue one entry whose text does not say what was altered. On the reading side, the only control is the number of entries, clamped to between 1 and 500 and always counted from the newest. Better texts are of little use if nobody can find them, and filters are of little use over texts that say nothing, so I treat this as one piece of work.

The user update is the clearest case. Its summary gives the display name, the role and whether the account is active, all taken after the change. Take a user with the role Hekim who is active and only receives a new password. The entry today ends with "rol Hekim, etkin". A rename gives the same ending, and so does a request that repeats the values already stored. A reader cannot tell these three apart. The cause is that the old values are gone by the time the summary is built.

So I take a small snapshot of name, role and active state right after the user is found, before anything is assigned. The comparison runs at the end, where the entry is written. For the password-only request the summary becomes the name followed by "şifre yenilendi". If the role also goes from Hekim to Yönetici, it reads "rol “Hekim” → “Yönetici”, şifre yenilendi". The password itself never enters the text, only the fact that it was replaced.

RevokeDevicesAsync already returns how many devices it marked, and the user update ignores that number. The result explains why somebody suddenly has to type a password again, so I keep it and mention it when it is above zero. It also covers one subtle case: deactivating an account that is already inactive changes no field, yet it can still revoke remembered computers. That is a real effect and deserves an entry.

An alternative would be to ask the EF Core change tracker which properties were modified and describe them generically. I decide against that. It would report columns such as the password hash, the initials and the failure counter, which are either unsuitable or noise to a clinic administrator, and it would need a mapping to Turkish labels anyway. Naming the few fields that matter, in the route that changes them, is shorter and easier to check.

The clinic update has the same gap in a simpler form: the text is always "Klinik bilgileri güncellendi". I compare the four stored values with what they were when the tenant was loaded. If only the phone goes from 111 to 222, the entry becomes "Klinik bilgileri güncellendi: telefon “111” → “222”". Comparing stored values rather than request values matters, because the name that ends up on the tenant is not always the one in the request. Null and empty text count as equal, since the route writes an empty string where the request has nothing.

For settings, the present count is the number of keys sent. A form that posts ten keys with one of them altered records "10 ayar kaydedildi", which is misleading. The loop already distinguishes a missing key from a changed value, so it can collect both outcomes as it goes. The same request then records "1 ayar kaydedildi" followed by the key and "değişti". I leave the values out on purpose: they may be up to 2000 characters long, and a setting may hold something that does not belong in a list other people read. Key names are enough to know where to look.

When nothing changed, no entry is queued, but SaveChangesAsync still runs and the answer is still 204. That is a visible difference for anyone counting entries, and it is wanted: an entry reading "updated" when nothing was updated is exactly the noise that makes the trail hard to trust. Validation keeps its place in the settings loop, so a bad key still returns before anything is saved.

Summaries can now grow, so they need a bound. Each shown value is cut after 60 characters, and once the text would pass 300 the remaining changes are reported as a count. This is a soft limit, because the closing phrase is added after it and the first change is always kept. The database column for the summary may have its own maximum, and that still has to be checked against these numbers.

For reading, I put the conditions into one method that both the list and the download use, so the two cannot drift apart. The start of the time range is inclusive and the end is exclusive, which lets adjacent ranges meet without repeating an entry. Times bind as DateTimeOffset and are converted to UTC before being compared with AtUtc. A start equal to or later than the end is refused with a message, because an empty list would look like an answer. With neither end given, or only one, the lifted comparison is false and the request goes through.

Older entries are reached by passing the smallest id already received. I prefer this to a page number because the order is by Id and new entries arrive at the top all the time; with page numbers, one new entry would shift everything and repeat a row. It also lets the response stay a plain array. A request with only a take value, or with none, gets the same entries in the same order as today: 1000 still becomes 500 and a missing value still gives 100. The one addition to each item is the record id, without which filtering by record would be guesswork.

The download is semicolon-separated text with a UTF-8 preamble, which suits spreadsheets set to Turkish, where the comma is the decimal mark. It holds at most 10,000 entries and carries the entry id, so a longer history can be continued from the last row. Fields containing a separator, quote or line break are quoted, and text that a spreadsheet would read as a formula gets a leading apostrophe. A single dash is left alone, because settings entries use it as their record id. The file is built in memory, which is acceptable at that size. The filter choices come from a separate route, so the list does not pay for distinct queries on every page.

Tests should pin the texts for a password-only update, a role change and a combined one, and confirm that repeating stored values adds no entry while the request still succeeds. For settings, one changed key among several must give a count of one and must not reveal its value. For the list, I want cases for each filter alone, two filters together, an entry exactly at the start and at the end of a range, and two consecutive pages without overlap or gap. The download needs a summary containing a quote and a semicolon. Tenant separation probably rests on the context's query filters, as it does for the current list, so nothing here bypasses them.

@@ -6,8 +6,11 @@
  * and device login both end in SignInAsync, which clears the lockout state, writes a "Giriş" audit
  * entry, saves, and sets the welvolia_token cookie. Device tokens are random 32-byte values that
  * go to the client only once and are stored only as a SHA-256 hex hash. RevokeDevicesAsync marks a
- * user's live devices as revoked and leaves saving to its caller.
+ * user's live devices as revoked and leaves saving to its caller. The update routes for users,
+ * clinic and settings write to the audit trail only what really changed, and nothing when nothing
+ * did. The audit list and its CSV export share one filter, built in MatchingAudit.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +57,13 @@
     public sealed record UserRequest(string Email, string DisplayName, string Role, string? Password, bool? IsActive);
     public sealed record ClinicRequest(string Name, string Phone, string Email, string Address);
     public sealed record SettingsRequest(Dictionary<string, string> Values);
+    /// <summary>
+    /// Query string of the audit list and export. Every part is optional and the given parts are
+    /// combined with "and". From is inclusive and To is exclusive. Before takes the smallest entry
+    /// id the client already has and returns only older entries.
+    /// </summary>
+    public sealed record AuditQuery(Guid? UserId, string? Action, string? EntityType, string? EntityId,
+        DateTimeOffset? From, DateTimeOffset? To, long? Before, int? Take);
 
     public static void MapAuth(this RouteGroupBuilder api)
     {
@@ -310,6 +320,8 @@
         {
             var user = await db.Users.FirstOrDefaultAsync(u => u.Id == id);
             if (user is null) return AuthExtensions.Missing("Kullanıcı");
+            // Kept for the audit entry, which compares these with the values after the update.
+            var before = (Name: user.DisplayName, user.Role, user.IsActive);
             // An admin cannot deactivate their own account. Any early return after this point
             // skips SaveChangesAsync, so changes already made to the tracked user are discarded.
             if (req.IsActive == false && id == current.UserId)
@@ -334,9 +346,20 @@
                 user.FailedLogins = 0; user.LockedUntilUtc = null;
             }
             // Pasife alma / şifre sıfırlama: o kişinin hatırlanan bilgisayarları düşsün
+            var revoked = 0;
             if (passwordChanged || req.IsActive == false)
-                await RevokeDevicesAsync(db, user.Id);
-            db.Log("Güncelleme", "Kullanıcı", user.Id, $"{user.DisplayName}: rol {user.Role}, {(user.IsActive ? "etkin" : "pasif")}");
+                revoked = await RevokeDevicesAsync(db, user.Id);
+
+            var changes = new List<string>();
+            NoteChange(changes, "ad", before.Name, user.DisplayName);
+            NoteChange(changes, "rol", before.Role, user.Role);
+            if (before.IsActive != user.IsActive) changes.Add(user.IsActive ? "etkinleştirildi" : "pasife alındı");
+            // Only the fact is recorded, never the password itself.
+            if (passwordChanged) changes.Add("şifre yenilendi");
+            // Deactivating an already inactive user changes no field but can still revoke devices.
+            if (revoked > 0) changes.Add($"{revoked} hatırlanan bilgisayar iptal edildi");
+            if (changes.Count > 0)
+                db.Log("Güncelleme", "Kullanıcı", user.Id, Summarize(user.DisplayName, changes));
             await db.SaveChangesAsync();
             return Results.NoContent();
         }).Requires("users.manage");
@@ -355,6 +378,8 @@
         {
             if (string.IsNullOrWhiteSpace(req.Name)) return AuthExtensions.Bad("Klinik adı boş olamaz.");
             var t = await db.Tenants.FirstAsync(t => t.Id == current.TenantId);
+            // Kept for the audit entry, which compares these with the values after the update.
+            var before = (t.Name, t.Phone, t.Email, t.Address);
             // Lisans zorunluysa klinik adı lisanstaki şirket adı olur
             var tescilli = license.Status();
             // When the license is enforced and names a non-empty company, that company replaces
@@ -362,7 +387,15 @@
             // address become "".
             var adi = tescilli is { Enforced: true } && tescilli.Company is { Length: > 0 } sirket ? sirket : req.Name.Trim();
             (t.Name, t.Phone, t.Email, t.Address) = (adi, req.Phone?.Trim() ?? "", req.Email?.Trim() ?? "", req.Address?.Trim() ?? "");
-            db.Log("Güncelleme", "Klinik", t.Id, "Klinik bilgileri güncellendi");
+            // The stored values are compared, not the requested ones, because the stored name can
+            // differ from the name in the request.
+            var changes = new List<string>();
+            NoteChange(changes, "ad", before.Name, t.Name);
+            NoteChange(changes, "telefon", before.Phone, t.Phone);
+            NoteChange(changes, "e-posta", before.Email, t.Email);
+            NoteChange(changes, "adres", before.Address, t.Address);
+            if (changes.Count > 0)
+                db.Log("Güncelleme", "Klinik", t.Id, Summarize("Klinik bilgileri güncellendi", changes));
             await db.SaveChangesAsync();
             return Results.NoContent();
         }).Requires("settings.manage");
@@ -372,6 +405,8 @@
             // All settings are loaded once so each incoming key is matched in memory.
             var existing = await db.Settings.ToListAsync();
             if (req.Values is null) return AuthExtensions.Bad("Kaydedilecek ayar yok.");
+            // Collects key names only. Values can be long and do not belong in the audit trail.
+            var changes = new List<string>();
             foreach (var (key, value) in req.Values)
             {
                 // Validation happens inside the loop. An invalid entry after valid ones returns
@@ -381,23 +416,75 @@
                 // Unknown keys are added and changed values are updated. Keys not in the request
                 // are kept as they are.
                 var setting = existing.FirstOrDefault(s => s.Key == key);
-                if (setting is null) db.Settings.Add(new ClinicSetting { Key = key, Value = value });
-                else if (setting.Value != value) setting.Value = value;
+                if (setting is null)
+                {
+                    db.Settings.Add(new ClinicSetting { Key = key, Value = value });
+                    changes.Add($"{key} eklendi");
+                }
+                else if (setting.Value != value)
+                {
+                    setting.Value = value;
+                    changes.Add($"{key} değişti");
+                }
             }
-            // The count is the number of keys sent, including unchanged ones.
-            db.Log("Güncelleme", "Ayarlar", "-", $"{req.Values.Count} ayar kaydedildi");
+            // The count covers added and changed keys. Keys sent with their stored value are left
+            // out, and a request made up only of those writes no entry.
+            if (changes.Count > 0)
+                db.Log("Güncelleme", "Ayarlar", "-", Summarize($"{changes.Count} ayar kaydedildi", changes));
             await db.SaveChangesAsync();
             return Results.NoContent();
         }).Requires("settings.manage");
 
-        api.MapGet("/audit", async (AppDbContext db, int? take) =>
-        {
+        // -------- Denetim kaydı --------
+        api.MapGet("/audit", async (AppDbContext db, [AsParameters] AuditQuery query) =>
+        {
+            // The comparison is false when either end is missing, so open ranges pass.
+            if (query.From >= query.To) return AuthExtensions.Bad("Başlangıç zamanı bitişten önce olmalı.");
             // Returns newest entries first by Id. The take value is clamped: 1000 becomes 500, 0
-            // becomes 1, and a missing value gives 100.
-            var entries = await db.Audit.OrderByDescending(a => a.Id).Take(Math.Clamp(take ?? 100, 1, 500))
-                .Select(a => new { a.Id, a.AtUtc, a.UserName, a.Action, a.EntityType, a.Summary })
+            // becomes 1, and a missing value gives 100. The id of the last entry, sent back as
+            // "before", gives the next page.
+            var entries = await MatchingAudit(db, query)
+                .OrderByDescending(a => a.Id).Take(Math.Clamp(query.Take ?? 100, 1, 500))
+                .Select(a => new { a.Id, a.AtUtc, a.UserName, a.Action, a.EntityType, a.EntityId, a.Summary })
                 .ToListAsync();
             return Results.Ok(entries);
+        }).Requires("audit.view");
+
+        api.MapGet("/audit/filters", async (AppDbContext db) =>
+        {
+            // Actions and entity types are read from the trail itself, so only values that can
+            // match something are offered.
+            var actions = await db.Audit.Select(a => a.Action).Distinct().OrderBy(a => a).ToListAsync();
+            var entityTypes = await db.Audit.Select(a => a.EntityType).Distinct().OrderBy(t => t).ToListAsync();
+            // Inactive users are included, because their past entries are still in the trail.
+            var users = await db.Users.OrderBy(u => u.DisplayName)
+                .Select(u => new { u.Id, name = u.DisplayName })
+                .ToListAsync();
+            return Results.Ok(new { actions, entityTypes, users });
+        }).Requires("audit.view");
+
+        api.MapGet("/audit/export", async (AppDbContext db, [AsParameters] AuditQuery query) =>
+        {
+            if (query.From >= query.To) return AuthExtensions.Bad("Başlangıç zamanı bitişten önce olmalı.");
+            // Same filter and order as the list, with a higher limit that is also the default.
+            var entries = await MatchingAudit(db, query)
+                .OrderByDescending(a => a.Id).Take(Math.Clamp(query.Take ?? MaxAuditExport, 1, MaxAuditExport))
+                .Select(a => new { a.Id, a.AtUtc, a.UserName, a.Action, a.EntityType, a.EntityId, a.Summary })
+                .ToListAsync();
+
+            // Semicolons are used because the comma is the decimal mark in Turkish spreadsheets.
+            var csv = new StringBuilder("No;Zaman (UTC);Kullanıcı;İşlem;Kayıt türü;Kayıt no;Özet\r\n");
+            foreach (var e in entries)
+                csv.AppendJoin(';',
+                    e.Id.ToString(CultureInfo.InvariantCulture),
+                    e.AtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    CsvField(e.UserName), CsvField(e.Action), CsvField(e.EntityType),
+                    CsvField(e.EntityId), CsvField(e.Summary)).Append("\r\n");
+
+            // The preamble lets spreadsheets recognise UTF-8, so Turkish letters open correctly.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var day = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return Results.File(content, "text/csv; charset=utf-8", $"denetim-{day}.csv");
         }).Requires("audit.view");
     }
 
@@ -427,6 +514,85 @@
     private static string InitialsOf(string name) => string.Concat(
         name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => char.IsLetter(w[0])).TakeLast(2)
             .Select(w => char.ToUpperInvariant(w[0])));
+
+    /// <summary>
+    /// Most entries one audit export can hold. Older ones are reached with AuditQuery.Before.
+    /// </summary>
+    private const int MaxAuditExport = 10_000;
+    /// <summary>
+    /// Soft limit for an audit summary. The closing "ve N değişiklik daha" comes on top of it.
+    /// </summary>
+    private const int MaxSummary = 300;
+    /// <summary>
+    /// Longest part of an old or new value that is shown in an audit summary.
+    /// </summary>
+    private const int MaxShownValue = 60;
+
+    /// <summary>
+    /// Applies the filters of the query, but neither order nor limit. Blank texts do not filter.
+    /// </summary>
+    private static IQueryable<AuditEntry> MatchingAudit(AppDbContext db, AuditQuery query)
+    {
+        IQueryable<AuditEntry> entries = db.Audit;
+        if (query.UserId is { } userId) entries = entries.Where(a => a.UserId == userId);
+        if (!string.IsNullOrWhiteSpace(query.Action)) entries = entries.Where(a => a.Action == query.Action);
+        if (!string.IsNullOrWhiteSpace(query.EntityType)) entries = entries.Where(a => a.EntityType == query.EntityType);
+        if (!string.IsNullOrWhiteSpace(query.EntityId)) entries = entries.Where(a => a.EntityId == query.EntityId);
+        if (query.From is { } start)
+        {
+            var startUtc = start.UtcDateTime;
+            entries = entries.Where(a => a.AtUtc >= startUtc);
+        }
+        if (query.To is { } end)
+        {
+            var endUtc = end.UtcDateTime;
+            entries = entries.Where(a => a.AtUtc < endUtc);
+        }
+        if (query.Before is { } beforeId) entries = entries.Where(a => a.Id < beforeId);
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds "label “old” → “new”" when the two values differ. Null and "" count as the same value.
+    /// </summary>
+    private static void NoteChange(List<string> changes, string label, string? before, string? after)
+    {
+        if ((before ?? "") == (after ?? "")) return;
+        changes.Add($"{label} {Shown(before)} → {Shown(after)}");
+    }
+
+    private static string Shown(string? value) =>
+        string.IsNullOrEmpty(value) ? "boş"
+        : value.Length > MaxShownValue ? $"“{value[..MaxShownValue]}…”"
+        : $"“{value}”";
+
+    /// <summary>
+    /// Joins the changes after the subject: "subject: first, second". The first change is always
+    /// kept; those that no longer fit in MaxSummary are reported as a count.
+    /// </summary>
+    private static string Summarize(string subject, List<string> changes)
+    {
+        var text = new StringBuilder(subject);
+        for (var i = 0; i < changes.Count; i++)
+        {
+            var next = (i == 0 ? ": " : ", ") + changes[i];
+            if (i > 0 && text.Length + next.Length > MaxSummary)
+                return text.Append($" ve {changes.Count - i} değişiklik daha").ToString();
+            text.Append(next);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field that holds a separator, a quote or a line break. Text that a spreadsheet
+    /// would read as a formula gets a leading apostrophe; a lone "-" is left as it is.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        var text = value ?? "";
+        if (text.Length > 1 && "=+-@\t\r".Contains(text[0])) text = "'" + text;
+        return text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? text : $"\"{text.Replace("\"", "\"\"")}\"";
+    }
 
     // Ham token hiçbir zaman saklanmaz: sızan bir veritabanı da cihaz tokenlerini sızdıramasın diye
     private static string HashToken(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
